In the option legs code, the rule for which legs make up the strategy is spelled out four times. The routine that holds back the legs' business logic while their columns are written is copied three times. The check on whether the last leg can take a price difference exists twice. A change to any of these rules has to be found and repeated everywhere, or the price, premium and quantity fields quietly stop agreeing. Each rule should be stated once. Computed totals, written values, accepted or refused prices and the members callers use must all stay as they are.

Three rules carry most of the option legs code, and each is written out wherever it is needed. The first says which legs belong to the strategy: rows that are not deleted and do not belong to the delta-cross synthetic. That filter stands in SumOfMultiplierTimes, in LastLeg, in SetLastLegFromTotal with an extra exclusion of the last leg, and in Compute of the payment amount. All four must agree, because the total, the leg that closes the gap to a typed total, and the premium only make sense over the same set of legs.

The second rule is how leg columns get written. SetColumn, SetLastLegFromTotal and businessLogic_after of the quantity each remember EQ_TradeOption__PerformingBusinessLogic, set it to true, write inside a try, and put the remembered value back in a finally. This is the delicate part: forget the finally, and a write that throws would leave the legs' logic held back; restore false instead of the earlier value, and a nested write would switch it back on too early. Three hand-made copies are three chances to get that wrong.

The third rule is CheckConsequenceOnTheLastLeg, whose two lines are identical for the price and for the price in percent. It answers whether the strategy's last leg can take the difference when another leg's price changes while the total is set. Nothing in it depends on which of the two prices is concerned, apart from the current value of the manager that asks.

I want each rule in one place, and EQ_TradeOptionLegs is the natural home: it already holds Editable, LastLeg and the other leg helpers, and the control managers already go through it. So I add Strategy for the leg filter, WriteLegs for the flag, SetIfChanged for the comparison before a write, and LastLegCanTakeDifference for the check.

For the flag I considered a small disposable object used with a using statement. It would work, but it needs a type of its own for one boolean, and a caller could create it and forget to dispose it. A method that takes an Action cannot be half used: the flag is set, the action runs, and the earlier value comes back in a finally. An exception thrown by a write still reaches the caller after the restore, as it does today.

For the two price checks I also thought of a common base class for the price and percentage managers. Their Compute methods differ, though, since the price also refreshes the payment amount, and a new level between them and ControlManagerDecimal is a lot of structure for two shared lines. Instead, both public methods stay with their present signature and hand their ValueDecimal to the shared helper. The leg column code calls CheckConsequenceOnTheLastLeg with a TradeOptionRow on both managers, and those calls keep compiling and get the same answer.

A strategy with two legs shows the totals. Say the first has multiplier 1 and a price of 5 percent, the second multiplier -1 and a price of 3 percent. SumOfMultiplierTimes gives 5 - 3 = 2 under the present lines, and 2 under the new ones, because Strategy returns the same two rows. If someone types a total of 3, the last leg gets (3 - 5) / -1 = 2 in both cases. A synthetic leg in the same table stays out of either figure, because the filter itself is unchanged.

The same strategy shows the check. With the total set and a last leg whose multiplier is 0, a new price on the first leg gives false today and still does. If the changed leg is the last leg itself, or the total is empty, the answer is true before and after. I keep the order of the conditions, and the last leg is still looked up before the total is tested.

On the quantity side, 1000 options and a leg with multiplier -2 give Math.Round(1000 * 2), so 2000 goes into NumberOfOptions. An empty quantity, or a leg without a multiplier, leads to DBNull. Both results stay, since the computation does not move. Only the comparison with the current cell content and the assignment go through SetIfChanged, which turns a null into DBNull as SetColumn does now and passes an existing DBNull straight on.

One difference between the writers has to survive. SetColumn and the quantity skip the assignment when the cell already holds the value, whereas SetLastLegFromTotal always assigns. Sending the last leg through SetIfChanged as well would look tidier, but an assignment of an equal value probably still raises the table's column events, and something may depend on that. So the last leg is written directly inside WriteLegs, and only the two writers that already compare share the comparison.

A second subtlety is the guard at the top of SetColumn, which returns when there is no data set. The quantity has no such guard for a missing data set; it only returns while initializing. If I moved the guard into WriteLegs, or routed the quantity through SetColumn, a missing data set would be silently ignored where it fails today. WriteLegs therefore tests nothing, and its callers keep the guards they have. Editable is also still evaluated while the flag is set, as before.

Strategy returns a list rather than a lazy sequence. Three of the four places already build a list, and a list is safe to walk while rows are being written. LastLeg loses a little laziness, which is irrelevant for the handful of legs an option strategy normally has. Its ordering by Id and its null result for an empty strategy remain. In SetLastLegFromTotal the exclusion of the last leg becomes a second filter on that list, so it is plain that the other legs are the strategy's legs minus one.

I leave SetComputed alone, although it has the same save-and-restore shape. It switches PerformsBusinessLogic on a single control manager to false, which is a different flag on a different object with the opposite value, and there is one copy of it. Folding it into WriteLegs would need getters and setters as parameters and would hide more than it saves.

A test should fix the behaviour rather than the helpers. It should cover a total over two strategy legs beside two synthetic ones, a typed total that lands on the last leg, a refusal when that leg's multiplier is 0, and the premium staying empty while one leg has no payment amount. It should also set EQ_TradeOption__PerformingBusinessLogic to true before a write and find it still true afterwards, then do the same with false and with a write that throws. That last group guards the part most easily broken by a later hand.

@@ -26,18 +26,36 @@
 		{
 			if (tradeSetManager.Initializing || tradeSetManager.EQ_Trades_DataSet == null)
 				return;
+			WriteLegs(tradeSetManager, () =>
+			{
+				foreach (TradeSet_EQ_DataSet.TradeOptionRow row in Editable(tradeSetManager, deltaCrossSyntheticLegs))
+				{
+					if (row != exceptedRow)
+						SetIfChanged(row, columnName, value);
+				}
+			});
+		}
+
+		/// <summary>
+		/// The strategy's own legs, editable or not: without those of the delta-cross synthetic.
+		/// </summary>
+		public static List<TradeSet_EQ_DataSet.TradeOptionRow> Strategy(TradeSetManager tradeSetManager)
+		{
+			return tradeSetManager.EQ_Trades_DataSet.TradeOption
+				.Where(r => r.RowState != DataRowState.Deleted && !r.BelongsToDeltaCrossSynthetic).ToList();
+		}
+
+		/// <summary>
+		/// Runs write while the legs' business logic is held back; the flag then gets its previous
+		/// value again, also when write fails.
+		/// </summary>
+		public static void WriteLegs(TradeSetManager tradeSetManager, Action write)
+		{
 			bool performingBusinessLogic = tradeSetManager.EQ_TradeOption__PerformingBusinessLogic;
 			tradeSetManager.EQ_TradeOption__PerformingBusinessLogic = true;
 			try
 			{
-				foreach (TradeSet_EQ_DataSet.TradeOptionRow row in Editable(tradeSetManager, deltaCrossSyntheticLegs))
-				{
-					if (row == exceptedRow)
-						continue;
-					object newValue = value ?? DBNull.Value;
-					if (!Equals(row[columnName], newValue))
-						row[columnName] = newValue;
-				}
+				write();
 			}
 			finally
 			{
@@ -46,12 +64,21 @@
 		}
 
 		/// <summary>
+		/// Writes the value (null empties the column) unless the leg already has it.
+		/// </summary>
+		public static void SetIfChanged(TradeSet_EQ_DataSet.TradeOptionRow row, string columnName, object value)
+		{
+			object newValue = value ?? DBNull.Value;
+			if (!Equals(row[columnName], newValue))
+				row[columnName] = newValue;
+		}
+
+		/// <summary>
 		/// The sum of multiplier × column over the strategy legs, null while one is empty.
 		/// </summary>
 		public static decimal? SumOfMultiplierTimes(TradeSetManager tradeSetManager, string columnName)
 		{
-			List<TradeSet_EQ_DataSet.TradeOptionRow> legs = tradeSetManager.EQ_Trades_DataSet.TradeOption
-				.Where(r => r.RowState != DataRowState.Deleted && !r.BelongsToDeltaCrossSynthetic).ToList();
+			List<TradeSet_EQ_DataSet.TradeOptionRow> legs = Strategy(tradeSetManager);
 			if (legs.Count == 0 || legs.Any(r => r.IsNull(columnName) || r.IsNull("Multiplier")))
 				return null;
 			return legs.Sum(r => r.Multiplier * (decimal)r[columnName]);
@@ -59,9 +86,7 @@
 
 		public static TradeSet_EQ_DataSet.TradeOptionRow LastLeg(TradeSetManager tradeSetManager)
 		{
-			return tradeSetManager.EQ_Trades_DataSet.TradeOption
-				.Where(r => r.RowState != DataRowState.Deleted && !r.BelongsToDeltaCrossSynthetic)
-				.OrderBy(r => r.Id).LastOrDefault();
+			return Strategy(tradeSetManager).OrderBy(r => r.Id).LastOrDefault();
 		}
 
 		/// <summary>
@@ -73,22 +98,22 @@
 			TradeSet_EQ_DataSet.TradeOptionRow lastLeg = LastLeg(tradeSetManager);
 			if (lastLeg == null || lastLeg.IsNull("Multiplier") || lastLeg.Multiplier == 0m)
 				return false;
-			List<TradeSet_EQ_DataSet.TradeOptionRow> others = tradeSetManager.EQ_Trades_DataSet.TradeOption
-				.Where(r => r.RowState != DataRowState.Deleted && !r.BelongsToDeltaCrossSynthetic && r != lastLeg).ToList();
+			List<TradeSet_EQ_DataSet.TradeOptionRow> others = Strategy(tradeSetManager).Where(r => r != lastLeg).ToList();
 			if (others.Any(r => r.IsNull(columnName) || r.IsNull("Multiplier")))
 				return false;
 			decimal value = (total - others.Sum(r => r.Multiplier * (decimal)r[columnName])) / lastLeg.Multiplier;
-			bool performingBusinessLogic = tradeSetManager.EQ_TradeOption__PerformingBusinessLogic;
-			tradeSetManager.EQ_TradeOption__PerformingBusinessLogic = true;
-			try
-			{
-				lastLeg[columnName] = value;
-			}
-			finally
-			{
-				tradeSetManager.EQ_TradeOption__PerformingBusinessLogic = performingBusinessLogic;
-			}
+			WriteLegs(tradeSetManager, () => lastLeg[columnName] = value);
 			return true;
+		}
+
+		/// <summary>
+		/// False when the total is set and the last leg, which would take the difference after a
+		/// change of changedLeg, has no multiplier or a multiplier of 0.
+		/// </summary>
+		public static bool LastLegCanTakeDifference(TradeSetManager tradeSetManager, decimal? total, TradeSet_EQ_DataSet.TradeOptionRow changedLeg)
+		{
+			TradeSet_EQ_DataSet.TradeOptionRow lastLeg = LastLeg(tradeSetManager);
+			return total == null || lastLeg == null || lastLeg == changedLeg || (!lastLeg.IsNull("Multiplier") && lastLeg.Multiplier != 0m);
 		}
 
 		/// <summary>
@@ -125,23 +150,16 @@
 			if (TradeSetManager.Initializing)
 				return;
 			long? quantity = ValueLong;
-			bool performingBusinessLogic = TradeSetManager.EQ_TradeOption__PerformingBusinessLogic;
-			TradeSetManager.EQ_TradeOption__PerformingBusinessLogic = true;
-			try
+			EQ_TradeOptionLegs.WriteLegs(TradeSetManager, () =>
 			{
 				foreach (TradeSet_EQ_DataSet.TradeOptionRow row in EQ_TradeOptionLegs.Editable(TradeSetManager))
 				{
 					object numberOfOptions = quantity.HasValue && !row.IsNull("Multiplier")
 						? (object)(long)Math.Round(quantity.Value * Math.Abs(row.Multiplier))
 						: DBNull.Value;
-					if (!Equals(row["NumberOfOptions"], numberOfOptions))
-						row["NumberOfOptions"] = numberOfOptions;
+					EQ_TradeOptionLegs.SetIfChanged(row, "NumberOfOptions", numberOfOptions);
 				}
-			}
-			finally
-			{
-				TradeSetManager.EQ_TradeOption__PerformingBusinessLogic = performingBusinessLogic;
-			}
+			});
 			TradeSetManager.EQ_TradeOption_PaymentAmount.Compute();
 			TradeSetManager.TradeSetState__Update();
 		}
@@ -179,8 +197,7 @@
 		/// </summary>
 		public bool CheckConsequenceOnTheLastLeg(TradeSet_EQ_DataSet.TradeOptionRow tradeOption)
 		{
-			TradeSet_EQ_DataSet.TradeOptionRow lastLeg = EQ_TradeOptionLegs.LastLeg(TradeSetManager);
-			return ValueDecimal == null || lastLeg == null || lastLeg == tradeOption || (!lastLeg.IsNull("Multiplier") && lastLeg.Multiplier != 0m);
+			return EQ_TradeOptionLegs.LastLegCanTakeDifference(TradeSetManager, ValueDecimal, tradeOption);
 		}
 
 		protected override void businessLogic_after()
@@ -219,8 +236,7 @@
 
 		public bool CheckConsequenceOnTheLastLeg(TradeSet_EQ_DataSet.TradeOptionRow tradeOption)
 		{
-			TradeSet_EQ_DataSet.TradeOptionRow lastLeg = EQ_TradeOptionLegs.LastLeg(TradeSetManager);
-			return ValueDecimal == null || lastLeg == null || lastLeg == tradeOption || (!lastLeg.IsNull("Multiplier") && lastLeg.Multiplier != 0m);
+			return EQ_TradeOptionLegs.LastLegCanTakeDifference(TradeSetManager, ValueDecimal, tradeOption);
 		}
 
 		protected override void businessLogic_after()
@@ -254,8 +270,7 @@
 
 		public void Compute()
 		{
-			List<TradeSet_EQ_DataSet.TradeOptionRow> legs = TradeSetManager.EQ_Trades_DataSet.TradeOption
-				.Where(r => r.RowState != DataRowState.Deleted && !r.BelongsToDeltaCrossSynthetic).ToList();
+			List<TradeSet_EQ_DataSet.TradeOptionRow> legs = EQ_TradeOptionLegs.Strategy(TradeSetManager);
 			object paymentAmount = legs.Count == 0 || legs.Any(r => r.IsNull("PaymentAmount")) ? null : (object)legs.Sum(r => r.PaymentAmount);
 			EQ_TradeOptionLegs.SetComputed(this, paymentAmount);
 		}
